Restoring a stock text does not bring all of its style back. The font returns but nothing puts back the material that went with it, so an outlined or glowing prompt can come back plain. Word and paragraph spacing, margins, the auto-size limits, the colour gradient and the override-colour-tags setting are also left as they were last set. After a restore, each of these should match the first capture, as the documented promise says. If the captured font can't be put back, its material must not be forced onto another font. Edits made inside a shared material stay out of scope.

The header comment makes a plain promise: the state at the first capture is the one restored, whatever changed afterwards. Restore keeps that only for the properties it has values for. It writes back the font, the size, font style, alignment, character and line spacing, the auto-size switch, wrapping, overflow, rich text, colour and the enabled flag. Anything else that defines how a TextMeshPro text looks is neither remembered nor returned, and nothing says so.

The material is the most visible gap. In TextMeshPro a font asset and the material that draws it are separate, and a text often uses a preset with an outline or glow instead of the font's default. Restore assigns text.font and goes straight on to fontSize. Assigning a different font makes the library choose a material that fits the new atlas, most likely the font's default. So a text captured with font F and an outlined preset, then switched to font G, comes back with F and probably without its outline. With the material remembered and written after the font, it comes back with F and the outlined preset.

The other gaps are simpler: nobody writes the value back. Say a text is captured with margins of (0, 0, 0, 0) and auto-sizing on between 18 and 72, and is then given margins of (8, 0, 8, 0) and a range of 10 to 30. Today a restore leaves the margins at (8, 0, 8, 0) and the range at 10 to 30, with auto-sizing still on, so the stock text is fitted to someone else's limits. With the wider snapshot, the margins return to zero and the range to 18 and 72.

I know that the overlay keeps one static PromptSourceStyles, captures a tip through it and calls RestoreAll. Which properties the theming really touches in between still has to be checked, but this class shouldn't depend on the answer. Its job is to return the source to stock, and a snapshot that covers only what today's theme happens to alter would break silently as soon as the theme alters more.

I considered instantiating a pristine copy of the text and copying from it, but that puts an extra live component in the scene and still needs a property-by-property copy. Extending the existing Snapshot struct fits better. Capture and RestoreAll keep their signatures, and each new value follows the established pattern of reading it once and assigning it only when it differs.

For the material I read fontSharedMaterial and not fontMaterial, because reading fontMaterial creates a per-text instance, and a capture should not alter the text it observes. The consequence is that the snapshot holds a reference. If someone changes the outline width inside that same material object, restoring the reference doesn't undo it. Cloning materials to cover that would bring ownership and clean-up problems, so I state the limit in the header comment instead.

The material also has to match the font. Restore skips the font when _font is null, which under Unity's comparison includes a font asset destroyed after the capture. In that case the text still carries some other font, and forcing the old material onto it would sample the wrong atlas and garble the glyphs. So the material goes back only when it still exists and text.font equals the captured font at that point. In the usual case the font has just been assigned, or never changed, and the check passes.

Auto-sizing has more inputs than its on/off switch. The minimum and maximum matter most, but the fitter may also tighten line spacing and character width by the amounts in lineSpacingAdjustment and characterWidthAdjustment, so I treat the four as one group. I write them before enableAutoSizing, so that a text switched back to fitting already has its own limits. I leave the order of the existing fontSize and enableAutoSizing writes alone, since nothing here calls for moving them.

The gradient needs three values: whether it is enabled, the four corner colours and an optional preset asset. The preset differs from the font in one respect. A null preset is a normal state meaning the text had none, so null must be written back, or a preset assigned later would survive the restore. VertexGradient has no equality operator, so a small helper compares the corners, which keeps the rule that unchanged values are not reassigned. The flag that lets the text colour override colour tags goes with this group, because it decides whether the restored colour shows through tagged text.

The only effect callers should notice is that RestoreAll now resets these extra properties too. If other code deliberately changes a margin on a captured text and expects it to survive, it will now be undone, exactly as already happens with font size or colour. That matches the documented contract. A text whose extra properties never changed gets no additional writes, so it isn't marked dirty for no reason.

A test should capture a text with a non-default material preset, change every covered property, restore and compare each one. Three cases deserve their own checks: a captured null preset clears one assigned later; a captured font destroyed before the restore leaves the current font and its material together; and auto-sizing captured on with a range of 18 to 72 comes back with that range after both the switch and the limits were changed.

@@ -1,5 +1,8 @@
 /*
  * Records the style and enabled state of stock TextMeshPro texts and writes them back later.
+ * Style means the font and its material, size and auto-size limits, spacing, margins, alignment,
+ * wrapping, overflow, rich text, and colour with its gradient. The material is kept by reference,
+ * so edits made inside a shared material are not undone.
  * Capture keeps one snapshot per text instance and ignores repeats, so the state at the first
  * capture is the one restored, whatever changed afterwards. RestoreAll writes back to each text
  * that still exists and then forgets every snapshot, so the next Capture records afresh.
@@ -52,6 +55,18 @@
             readonly TextOverflowModes _overflow;
             readonly bool _richText;
             readonly Color _color;
+            readonly Material _material;
+            readonly float _wordSpacing;
+            readonly float _paragraphSpacing;
+            readonly Vector4 _margin;
+            readonly float _fontSizeMin;
+            readonly float _fontSizeMax;
+            readonly float _lineSpacingAdjustment;
+            readonly float _characterWidthAdjustment;
+            readonly bool _overrideColorTags;
+            readonly bool _useGradient;
+            readonly VertexGradient _gradient;
+            readonly TMP_ColorGradient _gradientPreset;
             readonly bool _enabled;
 
             internal Snapshot(TextMeshProUGUI text)
@@ -68,6 +83,19 @@
                 _overflow = text.overflowMode;
                 _richText = text.richText;
                 _color = text.color;
+                // The shared material is read because fontMaterial would create an instance.
+                _material = text.fontSharedMaterial;
+                _wordSpacing = text.wordSpacing;
+                _paragraphSpacing = text.paragraphSpacing;
+                _margin = text.margin;
+                _fontSizeMin = text.fontSizeMin;
+                _fontSizeMax = text.fontSizeMax;
+                _lineSpacingAdjustment = text.lineSpacingAdjustment;
+                _characterWidthAdjustment = text.characterWidthAdjustment;
+                _overrideColorTags = text.overrideColorTags;
+                _useGradient = text.enableVertexGradient;
+                _gradient = text.colorGradient;
+                _gradientPreset = text.colorGradientPreset;
                 _enabled = text.enabled;
             }
 
@@ -77,6 +105,10 @@
                 // A font captured as null is never written back. Each property here is assigned
                 // only when it differs, so unchanged values are not reassigned.
                 if (_font != null && text.font != _font) text.font = _font;
+                // Follows the font, since assigning a font can replace the material. Skipped when the
+                // captured font is not in place, because the material only fits that font's atlas.
+                if (_material != null && text.font == _font && text.fontSharedMaterial != _material)
+                    text.fontSharedMaterial = _material;
                 // Floats compare with Mathf.Approximately, so a tiny difference does not cause a
                 // write.
                 if (!Mathf.Approximately(text.fontSize, _fontSize)) text.fontSize = _fontSize;
@@ -86,12 +118,40 @@
                     text.characterSpacing = _characterSpacing;
                 if (!Mathf.Approximately(text.lineSpacing, _lineSpacing))
                     text.lineSpacing = _lineSpacing;
+                if (!Mathf.Approximately(text.wordSpacing, _wordSpacing))
+                    text.wordSpacing = _wordSpacing;
+                if (!Mathf.Approximately(text.paragraphSpacing, _paragraphSpacing))
+                    text.paragraphSpacing = _paragraphSpacing;
+                if (text.margin != _margin) text.margin = _margin;
+                // The auto-size limits go back before the switch that puts them to use.
+                if (!Mathf.Approximately(text.fontSizeMin, _fontSizeMin))
+                    text.fontSizeMin = _fontSizeMin;
+                if (!Mathf.Approximately(text.fontSizeMax, _fontSizeMax))
+                    text.fontSizeMax = _fontSizeMax;
+                if (!Mathf.Approximately(text.lineSpacingAdjustment, _lineSpacingAdjustment))
+                    text.lineSpacingAdjustment = _lineSpacingAdjustment;
+                if (!Mathf.Approximately(text.characterWidthAdjustment, _characterWidthAdjustment))
+                    text.characterWidthAdjustment = _characterWidthAdjustment;
                 if (text.enableAutoSizing != _autoSizing) text.enableAutoSizing = _autoSizing;
                 if (text.enableWordWrapping != _wordWrapping) text.enableWordWrapping = _wordWrapping;
                 if (text.overflowMode != _overflow) text.overflowMode = _overflow;
                 if (text.richText != _richText) text.richText = _richText;
                 if (text.color != _color) text.color = _color;
+                if (text.overrideColorTags != _overrideColorTags)
+                    text.overrideColorTags = _overrideColorTags;
+                // Unlike the font, a preset captured as null is written back: the text had none.
+                if (text.colorGradientPreset != _gradientPreset)
+                    text.colorGradientPreset = _gradientPreset;
+                if (!SameCorners(text.colorGradient, _gradient)) text.colorGradient = _gradient;
+                if (text.enableVertexGradient != _useGradient) text.enableVertexGradient = _useGradient;
                 if (text.enabled != _enabled) text.enabled = _enabled;
+            }
+
+            // VertexGradient has no equality operator, so the corners are compared one by one.
+            static bool SameCorners(VertexGradient a, VertexGradient b)
+            {
+                return a.topLeft == b.topLeft && a.topRight == b.topRight
+                    && a.bottomLeft == b.bottomLeft && a.bottomRight == b.bottomRight;
             }
         }
     }
